A theme forgets a color the moment it is overwritten. Someone trying out menu, form, frame, button, label or selection colors has no way back to the previous look, and the standard colors are only ever applied when the theme is created. Theme users should be able to take back color changes one at a time, latest first, and to return all nine colors to the standard set in one go, itself reversible as a single change. Remembering the last fifty changes is enough, and they need not survive a reload. Writing a color must keep announcing its setting as today.

Each of the nine color setters does the same two things: it assigns the incoming value to its field and raises the property change under the setting's name. The previous color is gone after the assignment. Nothing in the node holds on to it, so a person who tries a new button color and dislikes it has to remember what was there before and type it in again.

The standard colors have a similar problem. They exist only as nine assignments in OnCreate, from the "Menu" entry for MenuColor to the "Label" entry for LabelColor. That method seeds a new theme, and I don't want to run it again on a theme in use, because it also writes the image, the unlock PIN and the lock timeout. So the standard set needs a place of its own that both creation and a later restore can read.

The setters are the right place to remember the former color, because every write to a color setting goes through them, whether it comes from an editor or from code. Remembering only inside some new command would miss ordinary changes, which are exactly the ones a person wants to take back. I therefore route all nine setters through one helper that notes the former value, stores the new one and then announces the setting name. The public properties keep their names, types and attributes.

One step in the history is an array of name and color pairs, not a single pair. An ordinary setter call makes an array with one entry, while restoring the standard set can touch nine. Undoing then needs no special case: it takes the last array off the list and writes its contents back. A restore comes back whole, not in nine separate presses.

Restoring could also be written as nine setter calls, but that would have two drawbacks. It would leave up to nine steps to undo, and a listener reacting to the first notification would see a mixture of old and standard colors. The shared helper stores every color of a change first and raises the notifications afterwards, so anyone reading the theme during a notification sees the complete new set.

Take a theme whose MenuColor has been set to the "Frame" entry and whose FormsColor has been set to the "Label" entry. With nine setter calls in the present order, a listener reading FormsColor while MenuColor is announced would still get "Label". With the helper it gets "Form", because all nine fields are written before the first announcement. One undo then puts "Frame" and "Label" back together.

A single change is simpler. A fresh theme has ButtonColor from the "Button" entry, and someone writes the "Frame" entry to it. Today the field holds "Frame", one ButtonColor notification goes out and "Button" is lost. Under the new lines the field and the notification are the same, but the history holds one step saying ButtonColor was "Button". Undoing it stores "Button" again and announces ButtonColor once more. A second undo finds an empty history and does nothing, not even a notification.

Finding a field by its setting name calls for one switch. I use a method that returns the field by reference, so that reading the former color and writing the new one share the same nine cases. Separate get and set switches would be two lists to keep in step. An unknown name throws an ArgumentException, which only a mistake inside this class could cause, since every name passed in is written here.

A settings page probably writes all its values back on saving, including those nobody touched. If each of those writes became a step, undo would appear to do nothing several times in a row. So a color equal to the current one is not remembered, though it is still stored and announced as it is now. This relies on how Color defines equality: if it compares only by reference, a fresh instance of the same color still makes a step. That costs an idle undo and never restores a wrong color, but it has to be checked.

A field that has no color yet is another case. When a theme is being created, or perhaps filled from saved data, the former value can be null, and undoing to null would leave the theme without a color. Such a value is not remembered. Creation also asks explicitly for nothing to be remembered, so a new theme starts with an empty history whatever kind of type Color is.

OnCreate now reads the shared standard set. The entries are the same and are announced in the same order as before, MenuColor first and LabelColor last. The one difference is that all nine are stored before the first announcement instead of each just before its own. Themes are created in many places by adding a new MainNode under a parent, and that keeps working because neither the constructor nor the resulting colors change.

The history is working memory, not part of the theme, so the field is marked NonSerialized and the saved form should stay as it is. Whether the base class honours that attribute when it saves a node still has to be checked, although it is the standard way to say so. I cap the list at fifty steps and drop the oldest beyond that; fifty leaves room for several rounds of changing most of the nine colors. An undo is not itself remembered, so repeated undos walk steadily backwards rather than flipping between two states.

Both commands are offered as node functions, the same way the sound, panel and speech actions already are. They take no argument, and I expect the function attribute to accept that, but it is worth confirming in the interface. The comment that speaks of "the three node functions" walking the usages would no longer be accurate with five of them, so it should name the ones it means, and the summary at the top of the file needs the same correction.

Tests should pin down several things: writing one color and undoing it gives back the former one with one notification each way; two changes come back latest first; an undo on a new theme leaves the standard colors alone and raises nothing. A restore after two custom colors should give the nine standard entries, and a single undo should bring both custom colors back. A listener that reads FormsColor during the MenuColor notification of a restore should already see the standard value. Finally, after fifty-one real changes, fifty undos should lead to the color that the first change set, not to the one before it.

@@ -3,10 +3,12 @@
  * buttons and labels, and the unlock PIN and re-lock timeout; each is a setting that raises a
  * property-change notification when written. OnCreate seeds the defaults, and OnInit fills an
  * empty title from the host name. Title drives the displayed Text, and Rename restores Text from
- * Title. The node functions pass sound, panel and speech actions to each usage whose host is a
- * DorroFen.User, and ResetStyle cascades to descendant panels.
+ * Title. The sound, panel and speech functions pass their action to each usage whose host is a
+ * DorroFen.User, and ResetStyle cascades to descendant panels. The latest color changes are kept
+ * in memory, so they can be undone one by one, and the default colors can be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -59,6 +61,16 @@
 		private Color mButtonColor;
 		private Color mLabelColor;
 		private Color mSelectedTextColor;
+		/// <summary>
+		/// Number of color changes that can be undone; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxColorSteps = 50;
+		/// <summary>
+		/// Former colors by setting name, one array per change and the latest change last. This is
+		/// working memory only and is not saved with the theme.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<string, Color>[]> mColorHistory = new List<KeyValuePair<string, Color>[]>();
 		private string mUnlockPIN;
 		/// <summary>
 		/// The initializer and OnCreate both use 60, and the LockTimeout setter never leaves this
@@ -83,15 +95,7 @@
 		{
 			base.OnCreate();
 			Image = new ImageReference("Common\\Home.svg");
-			MenuColor = new Color("Menu");
-			LeftMenuColor = new Color("Menu Button");
-			SelectedTextColor = new Color("Menu Selection");
-			FormsColor = new Color("Form");
-			FormsButtonColor = new Color("Form Button");
-			FormsLabelColor = new Color("Form Label");
-			FrameColor = new Color("Frame");
-			ButtonColor = new Color("Button");
-			LabelColor = new Color("Label");
+			ChangeThemeColors(false, GetDefaultThemeColors());
 			UnlockPIN = "1234";
 			LockTimeout = 60;
 		}
@@ -129,8 +133,7 @@
 			}
 			set
 			{
-				mMenuColor = value;
-				OnPropertyChanged("MenuColor");
+				ChangeThemeColor("MenuColor", value);
 			}
 		}
 
@@ -143,8 +146,7 @@
 			}
 			set
 			{
-				mLeftMenuColor = value;
-				OnPropertyChanged("LeftMenuColor");
+				ChangeThemeColor("LeftMenuColor", value);
 			}
 		}
 		
@@ -157,8 +159,7 @@
 			}
 			set
 			{
-				mFormsColor = value;
-				OnPropertyChanged("FormsColor");
+				ChangeThemeColor("FormsColor", value);
 			}
 		}
 		
@@ -171,8 +172,7 @@
 			}
 			set
 			{
-				mFormsButtonColor = value;
-				OnPropertyChanged("FormsButtonColor");
+				ChangeThemeColor("FormsButtonColor", value);
 			}
 		}
 		
@@ -185,8 +185,7 @@
 			}
 			set
 			{
-				mFormsLabelColor = value;
-				OnPropertyChanged("FormsLabelColor");
+				ChangeThemeColor("FormsLabelColor", value);
 			}
 		}
 		
@@ -199,8 +198,7 @@
 			}
 			set
 			{
-				mFrameColor = value;
-				OnPropertyChanged("FrameColor");
+				ChangeThemeColor("FrameColor", value);
 			}
 		}
 		
@@ -213,8 +211,7 @@
 			}
 			set
 			{
-				mButtonColor = value;
-				OnPropertyChanged("ButtonColor");
+				ChangeThemeColor("ButtonColor", value);
 			}
 		}
 
@@ -227,8 +224,7 @@
 			}
 			set
 			{
-				mLabelColor = value;
-				OnPropertyChanged("LabelColor");
+				ChangeThemeColor("LabelColor", value);
 			}
 		}
 		
@@ -241,8 +237,7 @@
 			}
 			set
 			{
-				mSelectedTextColor = value;
-				OnPropertyChanged("SelectedTextColor");
+				ChangeThemeColor("SelectedTextColor", value);
 			}
 		}
 
@@ -307,7 +302,108 @@
 		}
 
 		/// <summary>
-		/// The three node functions each walk Host.Usages and call the same action on every usage
+		/// Takes back the latest remembered color change. Colors that were changed together come
+		/// back together; with nothing remembered nothing happens and nothing is announced.
+		/// </summary>
+		[NodeFunction(DisplayName = "Undo Color Change")]
+		public void UndoColorChange()
+		{
+			int last = mColorHistory.Count - 1;
+			if (last < 0)
+			{
+				return;
+			}
+			var former = mColorHistory[last];
+			mColorHistory.RemoveAt(last);
+			ChangeThemeColors(false, former);
+		}
+
+		/// <summary>
+		/// Puts all nine colors back to the ones a new theme starts with, as one undoable change.
+		/// </summary>
+		[NodeFunction(DisplayName = "Restore Default Colors")]
+		public void RestoreDefaultColors()
+		{
+			ChangeThemeColors(true, GetDefaultThemeColors());
+		}
+
+		/// <summary>
+		/// The default colors by setting name, in the order in which they are announced.
+		/// </summary>
+		private static KeyValuePair<string, Color>[] GetDefaultThemeColors()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, Color>("MenuColor", new Color("Menu")),
+				new KeyValuePair<string, Color>("LeftMenuColor", new Color("Menu Button")),
+				new KeyValuePair<string, Color>("SelectedTextColor", new Color("Menu Selection")),
+				new KeyValuePair<string, Color>("FormsColor", new Color("Form")),
+				new KeyValuePair<string, Color>("FormsButtonColor", new Color("Form Button")),
+				new KeyValuePair<string, Color>("FormsLabelColor", new Color("Form Label")),
+				new KeyValuePair<string, Color>("FrameColor", new Color("Frame")),
+				new KeyValuePair<string, Color>("ButtonColor", new Color("Button")),
+				new KeyValuePair<string, Color>("LabelColor", new Color("Label"))
+			};
+		}
+
+		private void ChangeThemeColor(string name, Color color)
+		{
+			ChangeThemeColors(true, new KeyValuePair<string, Color>(name, color));
+		}
+
+		/// <summary>
+		/// Stores all given colors before announcing any of them, so a listener never sees a mix of
+		/// old and new. With remember set, the former colors become one undo step; a color that was
+		/// not set yet or stays equal is left out of it, but is still stored and announced.
+		/// </summary>
+		private void ChangeThemeColors(bool remember, params KeyValuePair<string, Color>[] colors)
+		{
+			var former = new List<KeyValuePair<string, Color>>();
+			foreach (var entry in colors)
+			{
+				ref Color field = ref GetThemeColorField(entry.Key);
+				if ((object)field != null && !object.Equals(field, entry.Value))
+				{
+					former.Add(new KeyValuePair<string, Color>(entry.Key, field));
+				}
+				field = entry.Value;
+			}
+			if (remember && former.Count > 0)
+			{
+				mColorHistory.Add(former.ToArray());
+				if (mColorHistory.Count > MaxColorSteps)
+				{
+					mColorHistory.RemoveAt(0);
+				}
+			}
+			foreach (var entry in colors)
+			{
+				OnPropertyChanged(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Maps a color setting name to its field; a new color setting needs a case here.
+		/// </summary>
+		private ref Color GetThemeColorField(string name)
+		{
+			switch (name)
+			{
+				case "MenuColor": return ref mMenuColor;
+				case "LeftMenuColor": return ref mLeftMenuColor;
+				case "SelectedTextColor": return ref mSelectedTextColor;
+				case "FormsColor": return ref mFormsColor;
+				case "FormsButtonColor": return ref mFormsButtonColor;
+				case "FormsLabelColor": return ref mFormsLabelColor;
+				case "FrameColor": return ref mFrameColor;
+				case "ButtonColor": return ref mButtonColor;
+				case "LabelColor": return ref mLabelColor;
+				default: throw new ArgumentException("Unknown theme color: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// The sound, panel and speech functions each walk Host.Usages and call the same action on every usage
 		/// whose host object is a DorroFen.User; other usages are skipped, and with none nothing
 		/// happens.
 		/// </summary>
